Registering the standard structural load combinations always wipes every structural combination already in the component, so a combination the user has defined is lost just to get the standard ones back. Callers should be able to ask for the standard combinations while keeping the existing rows. The current call must keep clearing first, exactly as it does today, and the descriptive comments should match.

checkCombinazioniStructStandard takes only the component, and its first statement is an unconditional clearData on COMBINAZIONE_CARICO_STR. After that it registers the load conditions and, as its own comment says, five csiCombinazioneCaricoSTR entries. A caller who only wants to be sure that the standard entries are present therefore has no way to avoid the wipe. The header describes the geotechnical helper as clearing only when asked to, so the structural helper is the one that gives its caller no choice.

I want the choice to be a boolean, bEraseAll, that guards the clearData call and nothing else. I add it as a second overload and keep the one-argument method, which simply passes true. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the old one would need recompiling. A separate method with its own registrations would duplicate the table of standard values, and the two copies could drift apart. With delegation there is still a single list of registrations.

Take a component that holds one user combination named NEVE plus the five standard ones. Today the call clears all six rows and registers five, so NEVE is gone. Under the new lines the one-argument call does the same, because it passes true. With false, clearData is skipped, NEVE stays, and the five standard entries go through checkExists against the rows already there. If the structural table starts empty, true and false should lead to the same five entries, since there is nothing to clear.

The case that needs care is a standard combination that already exists when bEraseAll is false. Until now this method has always called the structural checkExists on a freshly cleared table, so that path is new here. The name suggests that it inserts only what is missing, and csiCombinazioneCaricoSTR does count rows with the same Nome when it checks an insert, so duplicates are unlikely. Whether checkExists leaves a standard row with edited coefficients untouched or rewrites it still has to be confirmed in that class. For that reason the new summary promises only that no row is cleared, and says that the standard entries go through checkExists. The load conditions such as RESID and UFF are unaffected by the flag: they are not cleared today, and they are still registered in both modes.

The comment above clearData says that the structural rows are cleared on every call, which stops being true, so it has to be reworded along with the matching sentence in the header. A test should pin three things. The one-argument call still removes a custom structural combination. The call with false keeps that combination and leaves all five standard ones present. Calling with false twice in a row does not increase the number of structural rows the second time, though that does not settle the question about checkExists and edited coefficients.

@@ -2,9 +2,9 @@
  * Defines the base load-combination object. It keeps a name and a description as component
  * variables and reports its type code, list names and icon to the framework. The name setter goes
  * through the component's primary-key check, so a rejected name leaves the stored one unchanged.
- * Two static helpers reset combination data. The structural one clears its rows, then registers
- * standard load conditions and five standard structural combinations. The geotechnical one only
- * clears, and only when asked to.
+ * Two static helpers reset combination data. The structural one clears its rows unless told to
+ * keep them, then registers standard load conditions and five standard structural combinations.
+ * The geotechnical one only clears, and only when asked to.
  */
 using System.ComponentModel;
 
@@ -59,12 +59,26 @@
             Descrizione = csiObj1.Descrizione;
         }
 
+        /// <summary>
+        /// Clears every structural combination, then registers the standard ones. Combinations
+        /// defined by the user are lost; pass bEraseAll = false to the other overload to keep them.
+        /// </summary>
         public static void checkCombinazioniStructStandard(csiComponent component)
         {
-            // Structural combination rows are cleared first, so the five csiCombinazioneCaricoSTR
-            // entries below are registered again on every call. Load-condition rows are not
-            // cleared here.
-            component.clearData(csiEnums.ot_type.COMBINAZIONE_CARICO_STR);
+            checkCombinazioniStructStandard(component, true);
+        }
+
+        /// <summary>
+        /// Registers the standard load conditions and structural combinations. With bEraseAll
+        /// false no row is cleared: the combinations already in the component stay, and the
+        /// standard ones go through checkExists against them.
+        /// </summary>
+        public static void checkCombinazioniStructStandard(csiComponent component, bool bEraseAll)
+        {
+            // When the structural rows are cleared, the five csiCombinazioneCaricoSTR entries
+            // below are all registered again. Load-condition rows are never cleared here,
+            // whatever the value of bEraseAll.
+            if (bEraseAll) component.clearData(csiEnums.ot_type.COMBINAZIONE_CARICO_STR);
             //----------------Aggiungere i Coefficienti parziali di sicurezza psi2
             csiCondizioneCarico.checkExists(component, "RESID", "Ambienti residenziali", 0.7, 0.5, 0.3,2.0);
             csiCondizioneCarico.checkExists(component, "UFF", "Uffici", 0.7, 0.5, 0.3,2.0);
